Some platforms appear in the shop type list under several spellings, such as CHOICE beside Choice, or Ebay beside eBay. Each spelling is a separate value, so a shop or product carrying one does not match code that checks for another. Callers need a dependable way to tell that two shop types mean the same platform, with every existing value and plain comparison left as it is.

The enum holds AliExpress and Aliexpress with Ali between them, then CHOICE, then Ebay directly followed by eBay. C# names are case sensitive, so these are not aliases: each gets its own number and `==` tells them apart. Code that asks for `ShopType.Choice`, as the product conversion and the order pages do, gives a plain no when the value is CHOICE. Nothing at these members says that they belong together, so a reader can easily pick the wrong one.

The tempting cure is to turn the extra spellings into true aliases, with CHOICE set equal to Choice. I don't want that. It would shift the number of each later member that has no explicit value, and those numbers may sit in saved data or go to a server. It would also break any switch that names two spellings, because duplicate case labels do not compile. Comparing member names without regard to case would need no table, but it would miss Alliexpress with its doubled l, and it would hide the decision about what belongs together. So I leave the members and their order alone and put an explicit mapping next to the enum, where whoever adds a spelling will probably notice it.

The mapping returns one main spelling per platform: AliExpress, Choice and eBay. Everything else comes back unchanged, including values outside the enum. A second method compares two shop types through that mapping, which is the question callers really have. I make both extension methods so that they read naturally on a shop's type. For example, `ShopType.CHOICE == ShopType.Choice` is false now and stays false, while `ShopType.CHOICE.IsSamePlatform(ShopType.Choice)` is true. Likewise Ebay and eBay differ under `==`, but both map to eBay and so count as the same platform.

The mapping has to stay narrow. Ebay_Mall, JUMIA_COM and Alibaba_International may each mean something more specific than a spelling, so they remain themselves. AliInternational is described as AliExpress shops found through seller relations, which is a distinction worth keeping. Ali is the doubtful one: one converter accepts it beside Choice when it looks at a product's import source, so folding it into AliExpress could blur something that matters there. Comparing Ebay_Mall with eBay therefore still gives false.

Short comments at Aliexpress, CHOICE and Ebay point to the main spelling, so the relation shows where the members are declared. No existing caller changes behaviour, since nobody is moved over to the new comparison here; which checks should use it has to be decided case by case. A test should pin each extra spelling to its main one, check that the comparison holds in both directions, and confirm that Ali, Ebay_Mall and AliInternational map to themselves. It is also worth asserting that Choice and CHOICE are still unequal under `==`, which guards against someone merging the values later.

@@ -107,9 +107,12 @@
         PMS,
         AliExpress,
         Ali,
+        // Another spelling of AliExpress, see ShopTypeSpelling.
         Aliexpress,
         Alibaba_International,
+        // Another spelling of Choice, see ShopTypeSpelling.
         CHOICE,
+        // Another spelling of eBay, see ShopTypeSpelling.
         Ebay,
         eBay,
         JUMIA_COM,
@@ -134,4 +137,40 @@
         // AliExpress shops found through the seller relations of a one-stop-service account.
         AliInternational
     }
+
+    /// <summary>
+    /// Brings together the members that are only different spellings of one platform.
+    /// </summary>
+    public static class ShopTypeSpelling
+    {
+        /// <summary>
+        /// The main spelling of the platform; any other member is returned as it is.
+        /// </summary>
+        public static ShopType ToMainSpelling(this ShopType shopType)
+        {
+            switch (shopType)
+            {
+                case ShopType.Alliexpress:
+                case ShopType.ALiEXPRESS:
+                case ShopType.ALiExpress:
+                case ShopType.Aliexpress:
+                    return ShopType.AliExpress;
+                case ShopType.CHOICE:
+                    return ShopType.Choice;
+                case ShopType.ebay:
+                case ShopType.Ebay:
+                    return ShopType.eBay;
+                default:
+                    return shopType;
+            }
+        }
+
+        /// <summary>
+        /// Whether both members mean the same platform, however they are spelled.
+        /// </summary>
+        public static bool IsSamePlatform(this ShopType shopType, ShopType other)
+        {
+            return shopType.ToMainSpelling() == other.ToMainSpelling();
+        }
+    }
 }
